A PIMS table can create and remove its table assays, crude setups, property info, buy tables, crude distribution tables and fractionation models by code or name, but it cannot fetch one by that same key. Callers have to scan the exposed lists and match codes themselves. The free-form PIMS JSON data has the same gap: a caller cannot tell which keys are stored or whether a key exists. The table should offer keyed lookups for every collection it manages, and a way to list and test the stored PIMS data keys.

The table contract is organised around keys. Every collection it owns is created and removed by a string: the assay name, the PIMS crude code, the property code, the assay code, the distribution name and the cut code. Reading goes a different way. Reads only happen through the raw lists `PIMSTableAssays`, `SetupList`, `PropInfoList`, `BuyTable`, `CrdDistTable` and `CrdFractionationList`. So any caller that holds a code and wants the matching object has to walk a list and compare against whatever code property the element type exposes. That matching logic probably ends up copied into several places, and each copy may differ in how it compares. The JSON side can set, get, remove and clear values, but it cannot enumerate or probe keys.

I want a Get by key next to each Create/Remove pair. Each Get takes exactly the argument its Remove takes. A missing key returns null rather than throwing, which fits how the Create methods already hand back objects. I considered turning the lists into dictionaries, but callers already consume them as `List<>` properties, so that would break them. Using the same key as Remove also settles matching. The implementation can share one comparison between Remove and Get, so the two never disagree about whether an entry exists.

The property-info case is the one that stands out. `CreatePropertyInfo` also needs an `IAfamCase`, but `RemovePropertyInfo` is keyed by code alone. So `GetPropertyInfo` takes only the code, and the list stays unique per property code. `CreateCrdDistTable` takes `isSorted`, but that flag plays no part in identity, so `GetCrdDistTable` is keyed by name only. For the JSON data I am adding a presence test and a key list. The key list is documented as a copy, so callers cannot change the stored data by editing it. Everything still goes through the set and remove methods, whatever they do internally.

Here are two examples. Take a table with setups for crude codes "ARL" and "BRT". Today, getting the "BRT" setup means iterating `SetupList` and comparing codes by hand. With the new contract, `GetSetup("BRT")` returns that setup, and `GetSetup("XYZ")` returns null. For the JSON data, after `SetPIMSDataJson("units", "metric")` a caller today can only call `GetPIMSDataJson("units")` and guess from the result. With the new contract, `ContainsPIMSDataJson("units")` is true and `PIMSDataJsonKeys` holds the single key "units". After `ClearPIMSDataJson()`, the test is false and the key list is empty.

Adding members to an interface breaks nothing at the call sites; existing calls compile unchanged. Every implementing class does have to supply the new members, though, and there is probably one concrete PIMS table class to update. I am avoiding default interface implementations, because I cannot rely on the language version the project targets. The header comment lists each collection's Create and Remove methods and the JSON operations. I will extend it so it still describes the whole contract.

Tests should check several things. Each Get returns the object its Create returned for the same key, and it returns null after the matching Remove. Get and Remove must agree on case and whitespace handling for the same input. A property info created with a case must be found by code alone. The JSON key list must track set, remove and clear exactly, and changing the returned list must leave the stored data untouched.

@@ -1,10 +1,11 @@
 /*
  * Declares PIMS table objects. A named table owns a list of table assays plus lists of crude
  * setups, property info, buy tables, crude distribution tables and fractionation models. Each of
- * those lists has its own Create and Remove method keyed by a code or name string. A table assay
- * ties a name to cut crudes and to two string-keyed dictionaries, one of Int32 and one of DateTime
- * values. Free-form PIMS data is stored as string values under string keys through the JSON set,
- * get, remove and clear methods.
+ * those lists has its own Create, Remove and Get method keyed by a code or name string, and table
+ * assays can likewise be fetched by name; every Get returns null for a key the list does not hold.
+ * A table assay ties a name to cut crudes and to two string-keyed dictionaries, one of Int32 and one
+ * of DateTime values. Free-form PIMS data is stored as string values under string keys through the
+ * JSON set, get, remove and clear methods, and its stored keys can be listed and tested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         List<IAfamPIMSTableAssays> PIMSTableAssays { get; }
         IAfamPIMSTableAssays CreatePIMSTableAssay(string Name);
         bool RemovePIMSTableAssay(string Name);
+        /// <summary>
+        /// Returns the table assay with the given name, matched as RemovePIMSTableAssay matches it,
+        /// or null when the table holds no such assay.
+        /// </summary>
+        IAfamPIMSTableAssays GetPIMSTableAssay(string Name);
 
         IAfamCutCrudesSetUp CreateSetup(string PIMSCrudeCode);
         bool RemoveSetup(string PIMSCrudeCode);
@@ -43,6 +49,19 @@
         bool RemoveCrdDistTable(string CrdDistName);
         IAfamCutCrudesFracModelInfo CreateFracModel(string PIMSCutCode);
         bool RemoveFracModel(string PIMSCutCode);
+        /// <summary>
+        /// Lookups keyed exactly as the matching Remove methods are keyed. Each returns null when no
+        /// entry with that key exists, so callers need not scan SetupList, PropInfoList, BuyTable,
+        /// CrdDistTable or CrdFractionationList themselves.
+        /// </summary>
+        IAfamCutCrudesSetUp GetSetup(string PIMSCrudeCode);
+        /// <summary>
+        /// Property info is found by its code alone, whatever case it was created with.
+        /// </summary>
+        IAfamCutCrudesPropertyInfo GetPropertyInfo(string PIMSPropertyCode);
+        IAfamCutCrudesBuyTable GetBuyTable(string PIMSAssayCode);
+        IAfamCutCrudesCrdDistTable GetCrdDistTable(string CrdDistName);
+        IAfamCutCrudesFracModelInfo GetFracModel(string PIMSCutCode);
         List<IAfamCutCrudesSetUp> SetupList { get; }
         List<IAfamCutCrudesPropertyInfo> PropInfoList { get; }
         List<IAfamCutCrudesBuyTable> BuyTable { get; }
@@ -54,5 +73,14 @@
         bool RemovePIMSDataJson(string key);
         bool ClearPIMSDataJson();
         string GetPIMSDataJson(string key);
+        /// <summary>
+        /// True when a value is currently stored under the key through SetPIMSDataJson.
+        /// </summary>
+        bool ContainsPIMSDataJson(string key);
+        /// <summary>
+        /// The keys currently stored through SetPIMSDataJson, returned as a copy; changing the list
+        /// does not change the stored data.
+        /// </summary>
+        List<string> PIMSDataJsonKeys { get; }
     }
 }
